The observation result status attribute holds, for each HL7 version, the allowed status codes and what each one means, but nothing can get at that information. The rule check reports no issues and never reads the tables. Code that wants to show a status in words, or offer a list of choices, has to keep its own copy.

Make it possible to ask, for a given version, whether a code is allowed, what it means, whether it is deprecated, and which codes exist with their descriptions, optionally without deprecated ones. The rule check must keep reporting no issues.

The class fills its dictionaries in the constructor and then does nothing with them. The table fields are private, and the comment inside RunRule says outright that the tables are not read and that the result is a zero-length array whatever is passed. So each instance pays to build the tables, as the class summary notes, and nobody gets an answer out of them. The need is a way to read what is already there.

The most tempting step is to let RunRule use the tables and report a bad code. I am not doing that. Its present contract is that callers iterating the result see no issues, and anything that applies this attribute today probably relies on passing. Rejecting values would be a change in behaviour that nobody asks for here. RunRule also has no version among its parameters, only name, owningObject and value, so it is not obvious which table it ought to consult.

Opening up the dictionaries themselves is the other cheap route, and I reject it too. The header comment explains that the code and description arrays are parallel, with index i of one describing index i of the other. Handing out both would make every caller repeat that matching, and a caller could also write to the arrays and break the pairing for everyone who shares the instance. Small lookup methods keep the index matching in one place.

The ordering matters more than it first appears. The comment ahead of the v23 descriptions says that in v23 index 7 is U and index 8 is X, whereas from v231 on X comes before U. A caller that takes a position from one version and reads the text of another gets the wrong meaning. I therefore find the position in the codes of the very version that is asked for, and use it only on that version's descriptions.

I put that search into a private helper, IndexOfCode, which returns -1 both when the version has no table and when the code is not in it. IsAllowedCode and GetCodeDescription sit on top of it. Array.IndexOf makes no assumption about sorting, which suits a table whose X and U swap places. It lives in the System namespace, so the file needs that import as well.

Take X in v23 as an example. Today there is no call that answers anything about it: RunRule with "X" as the value gives an empty array, exactly as it does for any nonsense string. With the lookups, IndexOfCode gives 8 for v23, IsAllowedCode gives true, and GetCodeDescription returns the ninth v23 text, the one for an observation that cannot be obtained. Asking for U in the same version gives 7 and the text about the status change to final.

Now take a value that does not belong, such as a lower-case "x" in v23. RunRule again gives an empty array and keeps doing so. IsAllowedCode gives false and GetCodeDescription gives null. I keep the comparison exact, with no trimming or case folding, because the table holds the codes as they are to be sent and a lookup that forgives a wrong spelling would hide a mistake in the message.

A null code needs no special branch. The arrays hold only string literals, so the search finds nothing and the answer is the same as for an unknown code. A version without a table is handled by TryGetValue rather than by the indexer, which would throw KeyNotFoundException. For a question like whether a code is allowed, a plain no is more useful than an exception, and GetCodeDescriptions answers with an empty array in that case.

Deprecation deserves its own answer. From v26 on, the text for S says it is deprecated and retained only for backward compatibility. A message reader must still accept it, while a screen for entering new results should probably not offer it. That is why IsAllowedCode stays true for S, and IsDeprecatedCode is a separate question.

I could derive that flag by searching the description for the word "Deprecated". It would save a table, but it would tie logic to wording meant for people, and a rephrased sentence would silently change an answer. A fourth dictionary, deprecatedVersionCodes, states the fact directly. It has keys only for v26, v27, v28 and v281, each holding just S, so S gives true for v26 and false for v25, where there is no key at all.

GetCodeDescriptions returns pairs of code and description in table order, which is what a pick list needs. It leaves the deprecated codes in by default, since the plain reading of "which codes does this version have" includes them. Passing false for includeDeprecated drops S from v26 on and changes nothing for earlier versions. The array is built afresh on each call, so a caller that sorts or overwrites it does not touch the tables.

Some comments stop being true and have to move with the code. The header speaks of three dictionaries sharing nine version keys, and the class summary speaks of three tables, so both have to account for the fourth and its smaller key set. The summary is also the right spot to advise keeping one instance for many lookups, because the tables are per instance. The comment in RunRule remains correct in substance, but should say who does read them.

The new methods are public, and they take HL7Version in their signatures. So far the type appears here only in private fields and in the constructor body, so it still has to be checked that it is public; it probably is. I leave HL7TableType out of the public surface, because the answers wanted here do not need it. Existing uses of the attribute are unaffected, as the constructor still takes no arguments.

A test should pin U and X in both v23 and v231, since that is where a mix-up of positions would show. It should check that S is allowed in v25 and v26 but deprecated only in the latter, and that the list for v26 loses exactly S when deprecated codes are left out. Walking all nine versions and comparing each listed pair with GetCodeDescription guards the pairing as a whole. Finally, RunRule should still return an empty array for an unknown code and for null.

@@ -1,11 +1,13 @@
 /*
  * Holds, per HL7 version, the allowed observation result status codes, a description for each, and
- * whether the table is an HL7 or a user table, all filled in by the constructor. The three
- * dictionaries share the same nine version keys, v23 through v281. For a given version the code
- * and description arrays are parallel: the entry at index i of one describes the entry at index i
- * of the other. The overridden rule check reports no issues for any input, so these tables do not
- * affect its result.
+ * whether the table is an HL7 or a user table, all filled in by the constructor. These three
+ * dictionaries share the same nine version keys, v23 through v281. A fourth one lists the
+ * deprecated codes and has keys only for v26 through v281. For a given version the code and
+ * description arrays are parallel: the entry at index i of one describes the entry at index i of
+ * the other. The lookup methods answer questions about a code from these tables. The overridden
+ * rule check reports no issues for any input, so the tables do not affect its result.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TorveNor;
@@ -17,8 +19,9 @@
 namespace FenveLix
 {
     /// <summary>
-    /// Each instance builds its own copy of the three tables in its constructor, so the cost of
-    /// filling them is paid once per instance.
+    /// Tells which observation result status codes an HL7 version allows and what they mean.
+    /// Each instance builds its own copy of the four tables in its constructor, so the cost of
+    /// filling them is paid once per instance; keep one instance when looking up many codes.
     /// </summary>
     public class ObservationResultStatusCodesInterpretationAttribute : RuleAttribute
     {
@@ -39,6 +42,11 @@
         /// set to HL7.
         /// </summary>
         private Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
+        /// <summary>
+        /// Codes that a version still allows but calls deprecated. Versions without such codes
+        /// have no key here.
+        /// </summary>
+        private Dictionary<HL7Version, string[]> deprecatedVersionCodes = new Dictionary<HL7Version, string[]>();
 
         /// <summary>
         /// Fills the dictionaries through the indexer, which adds a key or overwrites an existing
@@ -195,6 +203,13 @@
 				"W"
             };
 
+
+            // From v26 on the description of S says that it is deprecated and retained only for
+            // backward compatibility. It stays in the code arrays above, so it is still allowed.
+            deprecatedVersionCodes[HL7Version.v26] = new string[] { "S" };
+            deprecatedVersionCodes[HL7Version.v27] = new string[] { "S" };
+            deprecatedVersionCodes[HL7Version.v28] = new string[] { "S" };
+            deprecatedVersionCodes[HL7Version.v281] = new string[] { "S" };
 
             // v23 descriptions follow v23's own code order, which differs from later versions.
             // Index 7 is U (status change to final) and index 8 is X (cannot be obtained), whereas
@@ -336,14 +351,73 @@
         }
 
         /// <summary>
+        /// Tells whether the given version allows the code. The comparison is exact, including
+        /// case. Deprecated codes are still allowed; a version without a table allows none.
+        /// </summary>
+        public bool IsAllowedCode(HL7Version version, string code)
+        {
+            return IndexOfCode(version, code) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the description the given version attaches to the code, or null when the
+        /// version does not allow the code or has no table.
+        /// </summary>
+        public string GetCodeDescription(HL7Version version, string code)
+        {
+            int index = IndexOfCode(version, code);
+            return index < 0 ? null : validVersionDescriptions[version][index];
+        }
+
+        /// <summary>
+        /// Tells whether the given version keeps the code only for backward compatibility.
+        /// </summary>
+        public bool IsDeprecatedCode(HL7Version version, string code)
+        {
+            string[] codes;
+            return deprecatedVersionCodes.TryGetValue(version, out codes) && Array.IndexOf(codes, code) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the codes of the given version, each paired with its description, in table
+        /// order. Pass false for includeDeprecated to leave out the deprecated codes. The array is
+        /// new on every call, and empty for a version without a table.
+        /// </summary>
+        public KeyValuePair<string, string>[] GetCodeDescriptions(HL7Version version, bool includeDeprecated = true)
+        {
+            string[] codes;
+            if (!validVersionCodes.TryGetValue(version, out codes))
+            {
+                return new KeyValuePair<string, string>[0];
+            }
+
+            string[] descriptions = validVersionDescriptions[version];
+            return codes
+                .Select((code, index) => new KeyValuePair<string, string>(code, descriptions[index]))
+                .Where(entry => includeDeprecated || !IsDeprecatedCode(version, entry.Key))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Finds the position of the code in the given version's own table, or -1 when the version
+        /// has no table or does not list the code. Positions differ between versions, so the
+        /// result is only good for the descriptions of the same version.
+        /// </summary>
+        private int IndexOfCode(HL7Version version, string code)
+        {
+            string[] codes;
+            return validVersionCodes.TryGetValue(version, out codes) ? Array.IndexOf(codes, code) : -1;
+        }
+
+        /// <summary>
         /// Takes the member name, the object that owns it and the member's value, and returns the
         /// issues found for that value.
         /// </summary>
         public override ValidationIssue[] RunRule(string name, object owningObject, object value)
         {
             // Returns a new zero-length array on every call, whatever name, owningObject or value
-            // is passed, including null. Callers iterating the result see no issues, and the
-            // tables are not read.
+            // is passed, including null. Callers iterating the result see no issues. The tables
+            // are not read here; only the lookup methods above read them.
             return new ValidationIssue[0];
         }
     }
